When another mod keeps the terminal's help sentence on the home screen but writes it a little differently, such as "help" in lower case, curly quotes or an extra space, we treat it as missing and add our own at the bottom. The player then sees the instruction twice, and the emotes tip is probably tied to the lower copy. A sentence that differs only in case, quotes, spacing or its closing mark should be returned to the exact wording where it stands, with a log line saying so. Screens with no such sentence should be handled as today.

The check on a Start node is all or nothing. `displayText.IndexOf(Anchor, StringComparison.Ordinal)` either finds `Type "Help" for a list of commands.` character for character, or the node counts as stripped and the sentence is appended after trimming the trailing newlines and spaces. Nothing sits between those two outcomes, and a sentence that is still there in slightly different clothes lands on the wrong side.

Take a screen whose text is `Welcome`, a newline, `Type "help" for a list of commands.` and two newlines. The ordinal search fails on the lower-case h. The present lines trim the end, then add a blank line, the exact sentence and two newlines, so the player reads the same instruction twice. With the new lines, the existing sentence becomes `Type "Help" for a list of commands.` in place, and `Welcome` and the newlines around it are untouched. One sentence goes in and one comes out.

The simplest alternative is to make the search ignore case and skip the node when it matches. That would avoid the duplicate but defeat the purpose: the emotes mod probably looks for the exact text, so a lower-case variant left alone would still give the tip nowhere to go. The text has to end up exact, which means correcting the variant and not merely tolerating it. Case is also only one of the differences the comment on `Anchor` hints at, since it names spacing and quotes too.

So I want a tolerant pattern for the same words in the same order. It ignores case, accepts any run of whitespace between words, takes an optional straight, curly or angle quote on each side of the word help, and an optional final full stop or exclamation mark. A regular expression from the standard library says this in one line; normalising the text by hand would mean mapping positions back to the original string. I write the typographic quotes as escapes so that the pattern does not depend on how the source file is encoded. `CultureInvariant` goes with `IgnoreCase`, because under a Turkish locale the letter i in "list" would otherwise compare differently.

The order of the checks matters. The tag check and the exact check stay first, so a node that already carries `[TooManyEmotes]` or the exact sentence is skipped just as before. The tolerant pattern only runs on what is left, and the append remains the last resort. For `Welcome` followed by two newlines, the pattern finds nothing and the result is the one the existing comment gives: the greeting, a blank line, the sentence and two newlines.

Some edges are deliberate. Only the first occurrence is corrected, since one exact sentence is enough. A sentence wrapped over two lines matches, because whitespace includes newlines, and it comes back on a single line. A word boundary in front keeps a word such as "prototype" from starting a match. Formatting tags around the word help, or a truly different phrase like `Enter HELP to begin`, are not recognised and still get the appended sentence; guessing further would risk overwriting text that means something else.

The existing log message says the sentence was put back, which would be misleading when it was only reworded. I give the new case its own message and its own once-only flag, so that one kind of repair does not silence the other. The comments also need care: the one on `Anchor` says a spacing or quote change makes nodes look stripped, which stops being the whole story, and anyone editing that text must now keep the pattern in step with it.

A test should pin down the lower-case, curly-quote, unquoted and double-space variants, each giving exactly one `Anchor` with the surrounding text intact. It should also cover the exact sentence and the tagged node staying unchanged, the screen with no help sentence giving today's result, and a second pass over a corrected node changing nothing, since the exact check then catches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,15 +10,28 @@
     /// des emotes près de la phrase d'aide du terminal ("Type "Help" for a list of
     /// commands.") dans les nœuds Start. Si un autre mod a retiré cette phrase,
     /// l'astuce ne trouve plus sa place. Ici : juste avant EditExistingTerminalNodes,
-    /// si un nœud Start n'a plus la phrase, on la remet.
+    /// si un nœud Start n'a plus la phrase, on la remet. Si elle y est mais écrite
+    /// autrement (casse, guillemets, espaces, point final), on la rétablit sur place,
+    /// pour ne pas l'afficher deux fois.
     /// </summary>
     internal static class TooManyEmotesTipFix
     {
         /// <summary>
-        /// Ordinal match on this exact text. Any change in spacing or quotes makes every Start node
-        /// look stripped.
+        /// Ordinal match on this exact text. A sentence that differs only in case, quotes, spacing or
+        /// its closing mark is caught by <see cref="Reworded"/> and set back to this text. If the
+        /// words change here, the pattern has to follow.
         /// </summary>
         const string Anchor = "Type \"Help\" for a list of commands.";
+
+        /// <summary>
+        /// The words of <see cref="Anchor"/> in the same order, written loosely: any case, any
+        /// whitespace (line breaks included), and straight, curly, angle or no quotes around "Help".
+        /// The typographic quotes are escaped so that the file encoding does not matter.
+        /// </summary>
+        static readonly Regex Reworded = new Regex(
+            @"\btype\s+[""'\u2018\u2019\u201C\u201D\u00AB\u00BB]?\s*help\s*[""'\u2018\u2019\u201C\u201D\u00AB\u00BB]?"
+            + @"\s+for\s+a\s+list\s+of\s+commands\b[.!]?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal static bool Apply(Harmony h)
         {
@@ -32,8 +46,12 @@
         }
 
         static bool _logged;
+        static bool _loggedReworded;
 
-        /// <summary>Remet la phrase d'aide aux nœuds Start si un autre mod l'a retirée.</summary>
+        /// <summary>
+        /// Remet la phrase d'aide aux nœuds Start si un autre mod l'a retirée, ou la rétablit
+        /// dans sa forme exacte s'il l'a seulement réécrite.
+        /// </summary>
         static void Prefix()
         {
             try
@@ -48,6 +66,18 @@
                     // would duplicate it.
                     if (node.displayText.Contains("[TooManyEmotes]")) continue; // déjà patché par le mod
                     if (node.displayText.IndexOf(Anchor, StringComparison.Ordinal) >= 0) continue; // phrase d'aide en place
+                    // The sentence is there in another form. Only its first occurrence is corrected,
+                    // in place: the rest of the screen keeps the other mod's text and layout.
+                    if (Reworded.IsMatch(node.displayText))
+                    {
+                        node.displayText = Reworded.Replace(node.displayText, Anchor, 1);
+                        if (!_loggedReworded)
+                        {
+                            _loggedReworded = true;
+                            Plugin.Log.LogInfo("TooManyEmotes : phrase d'aide du terminal rétablie dans sa forme exacte (modifiée par un autre mod) : l'astuce des emotes peut s'y placer.");
+                        }
+                        continue;
+                    }
                     // Trailing newlines and spaces are trimmed first. For example, "Welcome\n\n"
                     // becomes "Welcome\n\nType \"Help\" for a list of commands.\n\n".
                     node.displayText = node.displayText.TrimEnd('\n', ' ')
